The flash form closes only when the movie's last frame has been seen. If the player never reports a frame total, or the movie stops on an earlier frame, the borderless form stays open for good and whoever waits for it never continues.

It should close by itself in both cases: by default after 30 seconds without a frame total, and after 10 seconds on one unchanged frame. Movies that pause longer on purpose need room, so callers must be able to set `LoadTimeout` and `StallTimeout` in milliseconds, with zero or less meaning no limit. Movies that reach their end close as today.

The form has exactly one way of ending by itself. The tick handler does all its work inside `if (frameCount != 0)`, and there it closes only when `lastFrame == frameCount - 1`. Both conditions depend on the player cooperating: it has to report ready state 4 with a usable total, and the main timeline has to arrive at its final frame. If either fails, the timer keeps ticking and nothing ever happens.

The first gap is loading. `frameCount` is filled only in the ready state handler, when `newState` is 4. If the file is missing or damaged, that state or a non-zero total probably never comes. `frameCount` then stays at zero and every tick falls straight through. The form remains, and as its backdrop is meant to be transparent, the user may not even see what is in the way.

The second gap is playback. A movie can halt its own timeline with a script, or simply get stuck. Suppose it has 50 frames and halts on frame 20. The present handler stores 20, compares it with 49, stores 20 again, and repeats that without end. Nothing notices that the number has stopped moving, although the handler has both the previous and the current value within reach.

This matters because of how the form is used. The animation event code creates it in a `using` block and calls `playFlash` with a file name, so it relies on the form finishing before it can move on and dispose it. It probably shows the form modally, in which case one bad movie holds up everything behind it.

Both gaps have the same shape: a poll that brings no progress. So I want a single counter, `idlePolls`, which says how many polls in a row have brought neither a frame total nor a new frame number. What differs is only the limit it is measured against: the load timeout while `frameCount` is zero, the stall timeout afterwards. Two separate counters or an explicit state enumeration would add bookkeeping for a distinction that `frameCount` already makes.

I count polls rather than read a clock. The player and the timer share the user interface thread, so if that thread is blocked for a while, the movie has probably had no chance to advance either. A wall clock would charge that time to the movie and could close it on the first tick after the block. Counting polls charges only the moments when I actually looked. The price is that the timeouts are nominal: ticks that arrive late stretch them, which is harmless for a safety net. The interval becomes a constant, `PollInterval`, so that the timer and the conversion to milliseconds cannot drift apart.

For the defaults I take 30 seconds for loading and 10 seconds for a resting frame. Loading gets more because the file may sit on a slow share. Ten seconds on one frame is far beyond what any sensible frame rate produces; even a movie running at one frame per second changes its number about every ten polls. A deliberate scripted pause can be longer, though, and such a movie would now be cut off. That is the one change an existing caller could dislike, so both limits are public properties, and zero or a negative value switches the limit off and restores the endless wait.

With the numbers from before, the 50-frame movie that halts on frame 20 now behaves like this. The poll that first sees 20 stores it and sets the counter to zero. Each later poll sees 20 again and adds one. On the hundredth of those, 100 times 100 milliseconds reaches 10000 and the form closes. A movie that never delivers a total closes on the three hundredth tick after `playFlash`, when the count reaches 30000.

A movie that plays through must be unaffected. I keep the comparison with `frameCount - 1` ahead of the frame reading, so a poll stores 49 and the following tick closes, just as now. The final frame is therefore never judged as a stall under the defaults, because the next tick takes the normal route before any idle poll is counted. Looping is switched off in the constructor, so the movie still rests on that frame long enough to be observed.

The counter has to start afresh at two further points. `playFlash` sets it to zero before loading, so the loading time is measured from the request. The ready state handler sets it to zero once a real total has arrived, because time spent loading must not eat into the stall allowance. If the player reports state 4 with a total of zero, I leave the counter alone; the movie is still unusable and the loading limit should keep running.

Disposal needs more care than before. Today a tick on a form with no frame total does nothing, so a timer that outlives its form is silent in that case. With a loading limit, such a tick could eventually call `Invoke` on a disposed form, which would throw. A form that is disposed without being closed may well still get ticks, so the handler now checks `IsDisposed` first, stops the timer and returns. That also covers the frame reading, which has its own check today, and the last-frame branch, which has none.

All endings share one route: stop the timer, then close through the same `Invoke` call that is there now. On a Windows Forms timer the `Invoke` is probably unnecessary, but changing how the form closes is not what this is about. I also considered reading the frame number during loading, so that a movie playing without a reported total would count as progressing. I decided against it, since the present code never asks the player for a frame before the total is known and I do not know how it answers then.

Some things stay out of reach. A movie that jumps back and forth between frames keeps changing its number and so never counts as stalled; telling that apart from real playback would need a limit on total running time, which long movies would trip over. The total is also still taken only while `frameCount` is zero, so the form remains meant for one movie, which matches a caller that creates a form for each file.

A test would have to stand in for the player, or use small prepared movies. It should pin down four cases: a movie that reaches its end closes one tick after the last frame is recorded; one that halts midway closes after the stall limit and not a poll sooner; a missing file closes after the loading limit; and a timeout of zero leaves the form open in the last two. A slow movie whose frames each last just under the stall limit is worth adding, because it proves that the counter really returns to zero on every new frame.

@@ -2,7 +2,8 @@
  * Plays a Flash movie in a borderless, screen-sized form and closes the form once the movie
  * reaches its last frame. The background colour equals the TransparencyKey, so only the movie is
  * drawn. The frame total is read from the player when its ready state changes, and a 100 ms
- * Windows Forms timer polls the current frame until it equals that total minus one.
+ * Windows Forms timer polls the current frame until it equals that total minus one. Both waits are
+ * bounded: the form also closes when the total does not arrive or the frame stops changing.
  */
 using System;
 using AxShockwaveFlashObjects;
@@ -16,7 +17,8 @@
     public class FlashForm : Form
     {
         /// <summary>
-        /// Stays zero until the player reports ready state 4; while it is zero, ticks do nothing.
+        /// Stays zero until the player reports ready state 4; while it is zero, ticks only measure
+        /// the loading time.
         /// </summary>
         int frameCount;
 
@@ -31,6 +33,38 @@
         /// poll.
         /// </summary>
         private int lastFrame = -1;
+
+        /// <summary>
+        /// Polls in a row that brought neither a frame total nor a new frame number.
+        /// </summary>
+        private int idlePolls;
+
+        // Milliseconds between two polls of the player.
+        private const int PollInterval = 100;
+
+        private int loadTimeout = 30000;
+
+        private int stallTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds the player may take to report its frame total before the form closes.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get { return loadTimeout; }
+            set { loadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the movie may rest on one frame before the form closes. Raise it for a
+        /// movie that pauses on purpose; zero or less waits without limit.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return stallTimeout; }
+            set { stallTimeout = value; }
+        }
 
         delegate void Empty();
 
@@ -48,7 +82,7 @@
             // With looping off the movie stays on its final frame, so a later poll can observe it.
             this.flashPlayer.Loop = false;
 
-            timer.Interval = 100;
+            timer.Interval = PollInterval;
 
             timer.Tick += new EventHandler(_timer_Tick);
         }
@@ -58,26 +92,61 @@
             if (e.newState == 4 && frameCount == 0)
             {
                 frameCount = this.flashPlayer.TotalFrames;
+                // Loading time must not count against the first frame.
+                if (frameCount != 0)
+                    idlePolls = 0;
             }
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            if (frameCount != 0)
-            {
-                // Closing comes one tick after the final frame was recorded: with 50 frames, a
-                // poll stores 49 and the next tick matches 50 - 1.
-                if (lastFrame == frameCount - 1)
-                {
-                    this.timer.Stop();
-                    //now do the invoke for closing the form.
-                    this.Invoke(new Empty(this.Close));
-                    return;
-                }
-
-                if (!this.IsDisposed)
-                    lastFrame = this.flashPlayer.FrameNum;
-            }
+            // A form disposed without being closed may still get ticks; it can no longer be closed.
+            if (this.IsDisposed)
+            {
+                this.timer.Stop();
+                return;
+            }
+
+            if (frameCount == 0)
+            {
+                countIdlePoll(loadTimeout);
+                return;
+            }
+
+            // Closing comes one tick after the final frame was recorded: with 50 frames, a
+            // poll stores 49 and the next tick matches 50 - 1.
+            if (lastFrame == frameCount - 1)
+            {
+                closeForm();
+                return;
+            }
+
+            int currentFrame = this.flashPlayer.FrameNum;
+            if (currentFrame == lastFrame)
+            {
+                countIdlePoll(stallTimeout);
+                return;
+            }
+
+            lastFrame = currentFrame;
+            idlePolls = 0;
+        }
+
+        /// <summary>
+        /// Counts one poll without progress and closes the form once they add up to the timeout.
+        /// </summary>
+        private void countIdlePoll(int timeout)
+        {
+            idlePolls++;
+            if (timeout > 0 && idlePolls * PollInterval >= timeout)
+                closeForm();
+        }
+
+        private void closeForm()
+        {
+            this.timer.Stop();
+            //now do the invoke for closing the form.
+            this.Invoke(new Empty(this.Close));
         }
 
         /// <summary>
@@ -85,6 +154,7 @@
         /// </summary>
         public void playFlash(string filename)
         {
+            this.idlePolls = 0;
             this.flashPlayer.LoadMovie(0, filename);
             this.timer.Start();
             this.flashPlayer.Play();
